Two tests each spell out the same recording: the lock permission, then starting a trip with two fixes a minute apart at 47.6 and 47.61. Their distance and point-count checks depend on it, so give it one shared definition that can't drift apart.

SavedTripsAreKeptRestoredAndDeleted and LeavingAndComingBackKeepsTheRecording both begin a run with Permission followed by the same four commands. Those commands tap record, tap Record Trip, then report gps 47.6 -122.3 at 10:00:00Z and gps 47.61 -122.3 at 10:01:00Z. After that the two tests part ways. One ends the recording and saves it as first. The other switches to the map and leaves. The assertions lean on that shared start. The restored trip reads 0.69 Miles with a trail of 2 points. After coming back, the trail grows from 2 to 3 points and the total reaches 1.52 Miles over 2 min. If someone retimes or moves one copy of the fixes, the other test keeps passing against a trip that no longer matches it.

The file already keeps one shared script prefix as a constant, Permission, written as a plain string ending in a newline and prepended to raw-string scripts. Elsewhere the program probably also keeps named scripts such as ServiceJobs.RecordingInRealTime. I follow that pattern and add a second const, TwoFixTrip. It is built as Permission plus the four commands, each ending in "\n", so it concatenates cleanly with a raw-string tail. A helper method that runs the phone would also work. However, both tests pass different tails, and both of them ignore the output. A string prefix keeps each test's own Run call and its return value untouched.

The main edge case is newlines. A raw string literal drops the final newline before its closing quotes, so the constant has to end in "\n" explicitly. The constant builds on Permission, so it stays a compile-time const. The comments in both tests still describe what happens, so none of them needs mending.

The commands sent to the phone do not change. For the saving test the run text is still "tap settings\ntap run when phone is locked\ntap record\ntap Record Trip\ngps 47.6 … 10:00:00Z\ngps 47.61 … 10:01:00Z\ntap End Trip Recording\ntype txtTripName first\ntap Save". For the leaving test, "tap map\nleave" follows the same prefix. Every assertion stays as it is.

@@ -26,6 +26,13 @@
         /// asking for it.
         /// </summary>
         private const string Permission = "tap settings\ntap run when phone is locked\n";
+
+        /// <summary>
+        /// Starts recording a trip, with the permission given ahead, and reports two fixes one
+        /// minute and 0.01° of latitude apart.
+        /// </summary>
+        private const string TwoFixTrip = Permission + "tap record\ntap Record Trip\n" +
+            "gps 47.6 -122.3 50 10 90 2026-12-10T10:00:00Z\ngps 47.61 -122.3 50 10 0 2026-12-10T10:01:00Z\n";
 
         [Fact]
         public void LaunchCountsTheTrialRunAndStartsTheGps()
@@ -199,11 +206,7 @@
         {
             // The first run records and saves "first"; the second run finds it, so saved trips
             // outlast the process.
-            phone.Run(Permission + """
-                tap record
-                tap Record Trip
-                gps 47.6 -122.3 50 10 90 2026-12-10T10:00:00Z
-                gps 47.61 -122.3 50 10 0 2026-12-10T10:01:00Z
+            phone.Run(TwoFixTrip + """
                 tap End Trip Recording
                 type txtTripName first
                 tap Save
@@ -431,11 +434,7 @@
         {
             // leave quits the phone in the middle of a recording; the next run, started with
             // --return, comes back to it.
-            phone.Run(Permission + """
-                tap record
-                tap Record Trip
-                gps 47.6 -122.3 50 10 90 2026-12-10T10:00:00Z
-                gps 47.61 -122.3 50 10 0 2026-12-10T10:01:00Z
+            phone.Run(TwoFixTrip + """
                 tap map
                 leave
                 """);
